Once a player has read every tip, the hint panel picks each next tip at random from all matching ones. The same tip can come up several times in a row while others stay unseen for a long time. Please have the panel show every matching tip once before any repeats, and never show one tip twice running unless it is the only match. Unread tips should still come first.

On each turn of the loop in SetHint, the list to draw from is tipsNew while that has entries and tips otherwise, and the index comes from a plain UnityEngine.Random.Range over its count. Nothing remembers what was on screen a moment ago. While unread tips remain this does no harm, because a shown one leaves tipsNew. After that, every draw is independent. A player who has read everything, probably the usual state after a few sessions, gets a panel that can look stuck on one text.

I want a round: a working list of matching tips not yet shown, refilled from tips when it runs out. Drawing again whenever the result equals the last tip would stop direct repeats, but it could still bounce between two tips and leave a third unseen. Shuffling tips once and walking through it would give an even spread, but unread tips shown first would then come up again early in that walk. Taking each shown tip out of the round, whichever list it came from, covers both cases with one rule.

Take three matching tips A, B and C, all read. Today, draws of 0, 0 and 2 show A, A, C, and B is never seen. With a round, a draw of 0 shows A and leaves B and C, a draw of 1 then shows C, and B is all that remains. The round refills with A, B and C. If the next draw is 1, it lands on B, which was just shown, so the pick moves on to index 2 and C appears. If A is unread at the start, it is shown first and leaves the round, so B and C follow before A can return.

The seam between rounds is the only place where a direct repeat could slip in, so the pick compares its candidate with the previous tip and steps to the next index, wrapping at the end. That makes the neighbour slightly more likely on that one draw, which I accept for tips. With a single match there is nothing to step to, so it simply shows again. With no match at all, the index is 0 and reading the list fails just as it does now, so I leave that alone. The texts have to be read from the chosen tip itself, because removing it from the round shifts the positions. mHintIndex must still hold the position in tipsNew, since the handling of a new tip probably relies on it.

The callers I know of pass only a hint type and sometimes an offset from the bottom, so nothing changes for them, and the round lives only as long as the running coroutine. A test should pin down that all matches appear once within a round, that the seam never repeats a tip when there are two or more, that a lone tip keeps showing, and that unread tips come first and do not return in the same round.

@@ -352,20 +352,31 @@
 			{
 				PlayerPrefs.SetString("_tips_", readflagstr);
 			}
+			// Matching tips that have not been shown yet in the current round.
+			List<JSONNode> tipsRest = new List<JSONNode>();
+			JSONNode tip = null;
 			while (mHintLoop)
 			{
-				var gettarget = tips;
+				if (tipsRest.Count == 0)
+				{
+					tipsRest.AddRange(tips);
+				}
+				var gettarget = tipsRest;
 				// Unread tips are shown first. Once tipsNew is empty, picks come at random from
-				// every matching tip. The chosen list must be non-empty for the indexing below.
+				// the rest of the round, so every matching tip is shown before one repeats. The
+				// chosen list must be non-empty for the indexing below.
 				if (tipsNew.Count != 0)
 				{
 					gettarget = tipsNew;
 				}
-				mHintIndex = UnityEngine.Random.Range(0, gettarget.Count);
-
-				mTitle_txt.text = gettarget[mHintIndex]["title"];
-				mDetail_txt.text = gettarget[mHintIndex]["text"];
-				mNo_txt.text = "TIPS No." + FormatNumber(int.Parse(gettarget[mHintIndex]["id"]), 4);
+				mHintIndex = PickHintIndex(gettarget, tip);
+				tip = gettarget[mHintIndex];
+				// Unread tips count towards the round as well.
+				tipsRest.Remove(tip);
+
+				mTitle_txt.text = tip["title"];
+				mDetail_txt.text = tip["text"];
+				mNo_txt.text = "TIPS No." + FormatNumber(int.Parse(tip["id"]), 4);
 				mNewMark_mc.visible = tipsNew.Count != 0;
 				// A NEW tip is marked read as soon as it is shown: its id is appended and saved.
 				// Removing it from tipsNew keeps it from coming up as new again.
@@ -381,6 +392,20 @@
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Returns a random index into candidates. If it lands on the previously shown tip, the
+		/// next index is taken instead, unless that tip is the only candidate.
+		/// </summary>
+		private int PickHintIndex(List<JSONNode> candidates, JSONNode previous)
+		{
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			if (candidates.Count > 1 && object.ReferenceEquals(candidates[index], previous))
+			{
+				index = (index + 1) % candidates.Count;
+			}
+			return index;
 		}
 
 		/// <summary>
